The probe response calibration dialog handles failures badly. When a calibration does not start and the calibrator gives no reason, the user sees nothing. When there is a reason, the bare text does not say what failed. If stopping throws while the dialog goes away, the rest of the clean-up is skipped. If the core refuses the left calibration on OK, the error escapes and the right one is never handed over. Every such failure should give a warning naming the action and, for starting and handing over, the side. Clean-up should still finish, both sides should be tried, and the dialog should stay open after a refusal.

Three calls in this dialog can fail in front of the user: starting a calibration, stopping it, and handing the result to the core on OK. Each is weak in its own way. Start drops some failures on purpose, Stop has no handling at all, and Apply lets the first failure decide what happens to the second side. I treat them together, because they share one need: the user must learn what did not work, and one failed step must not take unrelated steps down with it.

Start is the plainest case. The condition is that the calibrator's Start returns false and exception is not null, so a false result with a null exception does nothing visible. Take Earside at Both and a calibrator that returns false without an exception: today the button is pressed and nothing at all appears. With the new lines the warning reads "The calibration of both sides could not be started." If the calibrator supplies an exception whose message is "No microphone", today's box holds only those two words; the new one holds the same sentence about both sides, then "No microphone" on the next line.

The existing comment says that silence is known behaviour, so I ask whether a false result without an exception could be a deliberate refusal that deserves no box. The interface gives no hint of such a meaning here, and from the user's side a press that does nothing is a failure either way. Whether some calibrator implementation returns false for a harmless reason still has to be checked. If one does, it should say so through its own contract and not rely on this dialog guessing.

Stop is called from two places, the command and Deactivate, and neither guards it. The one in Deactivate matters more. If Stop throws there, the handler is never removed, the calibrator is never deactivated and base.Deactivate does not run, so the view model stays subscribed to the calibrator after the dialog is meant to be gone. A try/finally would repair the clean-up but would still let the exception out and leave the user without an explanation. I prefer one private Stop that reports the failure and returns, used by both places. Deactivate then goes on to its remaining lines in the same order as today.

A warning box during Deactivate is a little unusual, since the clean-up waits until it is dismissed. I accept that, because a calibration that refuses to stop probably means the device is still emitting sound, and hiding that would be worse. The private Stop keeps the null-conditional call that the command uses now, so invoking it without a calibrator remains harmless.

On OK, Close calls Apply and then the base. Apply sets left first and right second, with nothing around either call. Suppose both calibrations exist and the core throws "Device busy" for the left one. Today the right calibration is never offered to the core, the exception leaves Close, and base.Close is not reached. With the new lines the right one is set regardless, and the user sees a warning of three lines: "The calibration could not be applied.", "The calibration of the left side was not accepted." and "Device busy".

The question is then whether the dialog closes after such a refusal. Since base.Close is not reached today when Apply throws, staying open keeps the current outcome and only replaces the escaping exception with a message. It is also the useful choice: the user can measure again, press OK again or cancel. Closing would throw away the measurement together with the chance to retry. One consequence to be clear about is that the side which was accepted stays set in the core even if the user cancels afterwards. No undo exists in these lines and I do not invent one; naming the refused side at least makes the state understandable.

Apply is protected and virtual, so its signature is something derived dialogs may rely on. Two dialogs derive from this class, one for the coupler response and one for the probe response, so I keep Apply returning void. Turning it into a bool would break any override. Instead it tries both sides, gathers the failures and throws a single exception at the end; Close catches it. That also covers an override that throws something of its own, which gets the same leading sentence. The underlying exceptions stay reachable through the inner exception, so nothing is lost to a debugger.

The coupler dialog also affects the wording. A coupler measurement is not made in an ear, so a message about "the left ear" would be odd there. I say "side" throughout, which fits both. The texts are plain English literals; if the application translates its messages, these should probably move to its resources, but I see no such mechanism in use at these points.

Two small helpers keep the messages uniform. One appends the reason only when there is a non-blank message, so an empty reason does not leave a dangling line. The other turns the Earside value into words, with a neutral phrase for anything besides left, right and both. A missing measurement is still not an error: a null LeftCalibration or RightCalibration is skipped as before, and OK with nothing measured still goes on to the base without a warning.

Tests should use a fake calibrator and a fake core. They should pin that a left refusal still results in the right side being set and base.Close not being reached, and that two refusals name both sides in the exception Apply throws. A Stop that throws in Deactivate must still leave the handler removed and the calibrator deactivated. The message box is a static call, so checking its text probably needs a hook or a manual check; the start warning with and without an exception is worth that effort.

@@ -1,10 +1,14 @@
 /*
  * Dialog base that drives the core's probe response calibrator. The commands and the OK button
  * follow the calibrator's State, which a PropertyChanged handler tracks between Activate and
- * Deactivate. Closing with OK copies each ear's measured calibration to the core.
+ * Deactivate. Closing with OK copies each ear's measured calibration to the core. A failure to
+ * start, to stop or to hand over is reported in a warning; after a failed hand-over the dialog
+ * stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common.Interfaces.Core.RemHit;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -33,7 +37,7 @@
             // disabled and Apply is skipped on OK.
             m_calibrator = remCore?.ProbeResponseCalibrator;
             StartCommand = new ManualCommand(Start, () => m_calibrator != null && !IsRunning);
-            StopCommand = new ManualCommand(() => m_calibrator?.Stop(), () => IsRunning);
+            StopCommand = new ManualCommand(Stop, () => IsRunning);
             // OK is disabled while calibrating, so no result is applied mid-measurement.
             m_buttons.Add(new DialogButton(ButtonType.OK, () => !IsRunning));
             m_buttons.Add(new DialogButton(ButtonType.Cancel));
@@ -66,8 +70,9 @@
             if (m_calibrator != null)
             {
                 // Any running calibration is stopped, then the handler is removed before the
-                // calibrator is deactivated.
-                m_calibrator.Stop();
+                // calibrator is deactivated. A stop that fails is reported and does not keep the
+                // rest from running.
+                Stop();
                 m_calibrator.PropertyChanged -= OnCalibratorPropertyChanged;
                 m_calibrator.Deactivate();
             }
@@ -76,10 +81,21 @@
 
         private void Start()
         {
-            // A warning shows only when Start fails with an exception; a failure without one stays
-            // silent.
-            if (!m_calibrator.Start(out Exception exception, Earside) && exception != null)
-                SuiteProps.WarningMessageBox(exception.Message);
+            // Every failed start is reported, with the calibrator's reason when it gives one.
+            if (!m_calibrator.Start(out Exception exception, Earside))
+                SuiteProps.WarningMessageBox(WithReason($"The calibration of {Describe(Earside)} could not be started.", exception));
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                m_calibrator?.Stop();
+            }
+            catch (Exception exception)
+            {
+                SuiteProps.WarningMessageBox(WithReason("The calibration could not be stopped.", exception));
+            }
         }
 
         private void OnCalibratorPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -96,16 +112,58 @@
         {
             // Cancel, or a missing calibrator, hands nothing to the core; Apply runs before the
             // base closes the dialog.
-            if (buttonType.IsOK() && m_calibrator != null) Apply();
+            if (buttonType.IsOK() && m_calibrator != null)
+            {
+                try
+                {
+                    Apply();
+                }
+                catch (Exception exception)
+                {
+                    // The dialog stays open, so the user can retry, measure again or cancel.
+                    SuiteProps.WarningMessageBox(WithReason("The calibration could not be applied.", exception));
+                    return;
+                }
+            }
             base.Close(buttonType);
         }
 
-        /// <summary>Hands the measured calibrations of the ears to the core.</summary>
+        /// <summary>
+        /// Hands the measured calibrations of the ears to the core. Both ears are tried; if the core
+        /// refuses any, one exception naming them is thrown afterwards.
+        /// </summary>
         protected virtual void Apply()
         {
+            var failures = new List<Exception>();
             // An ear without a measured calibration is not set in the core.
-            if (m_calibrator.LeftCalibration != null) m_remCore.SetProbeResponseCalibration(Earside.Left, m_calibrator.LeftCalibration);
-            if (m_calibrator.RightCalibration != null) m_remCore.SetProbeResponseCalibration(Earside.Right, m_calibrator.RightCalibration);
+            if (m_calibrator.LeftCalibration != null)
+                TryApply(Earside.Left, () => m_remCore.SetProbeResponseCalibration(Earside.Left, m_calibrator.LeftCalibration), failures);
+            if (m_calibrator.RightCalibration != null)
+                TryApply(Earside.Right, () => m_remCore.SetProbeResponseCalibration(Earside.Right, m_calibrator.RightCalibration), failures);
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
+        }
+
+        private static void TryApply(Earside earside, Action apply, List<Exception> failures)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(WithReason($"The calibration of {Describe(earside)} was not accepted.", exception), exception));
+            }
+        }
+
+        private static string WithReason(string text, Exception exception) =>
+            string.IsNullOrWhiteSpace(exception?.Message) ? text : text + Environment.NewLine + exception.Message;
+
+        private static string Describe(Earside earside)
+        {
+            if (earside == Earside.Left) return "the left side";
+            if (earside == Earside.Right) return "the right side";
+            return earside == Earside.Both ? "both sides" : "the selected side";
         }
     }
 }
